Player sounds can come out wrong when a clip is not set up. If there is no swipe list, an evade plays whatever the chosen audio source played last, such as a jump or a hit. An empty swipe list throws instead, and a partly filled one makes some evades silent at random.

An event should only ever be heard with its own sound. Evades should choose among the swipe clips that are actually assigned, and an event with no clip should play nothing and never reach the sounds manager. Fully configured players must sound exactly as they do now.

The pool reuses its sources, and that is where the trouble starts. A request takes an idle source, and the switch writes the clip for the sound type straight into `source.clip`. After the switch, the source goes to `SoundsManager.Instance.PlaySource` whatever happened in between. Nothing there checks that the switch actually chose a clip for this request.

An idle source is not a blank one, because it still holds the clip from its last sound. So any path through the switch that assigns nothing leaves that old clip in place, and the hand-over then plays it again. The swipe case has such a path, since it only assigns inside `if(swipe != null)`. The switch also closes without a default, so a sound type that has no case would behave the same way.

A concrete case shows it. Say `swipe` is null and the first source has just finished the jump clip. A swipe request takes that source, skips the assignment and hands it over still holding the jump clip, so the player evades and hears a jump. With the change, the swipe request ends up with no clip and nothing is handed over. The source stays idle and ready for the next event.

The guard in the swipe case also misses two other states of the array. An empty array is not null, so the index is computed modulo a length of zero, and integer modulo by zero throws `DivideByZeroException`. An array with unassigned slots does not throw, but it can pick one of those slots and put null into the source. That evade is then probably silent, while the next one may be fine.

The second state is easy to reach, because the field starts as `new AudioClip[4]`, which is four unassigned slots. The level scene host adds this component at runtime with `AddComponent` and passes it to a `Clips` helper, which presumably assigns the clips. Anyone who has only two swipe recordings and fills only two slots gets evades that drop out about half the time, with no sign of why.

I want the choice of clip kept apart from the source until it is settled. A local `clip` starts as null, each case assigns to it, and only a non-null result is written to `source.clip` and passed on. This covers every path that assigns nothing with one check at the end, including sound types without a case. Clearing `source.clip` before the switch would also stop the stale replay, but it would still send a source with no clip to the manager, and I would have to rely on how the manager treats that.

For swipes, the selection moves into a small helper, `GetSwipeClip`. It counts the assigned slots, returns null if there are none, and otherwise draws an index among the assigned ones and walks the array to that clip. Simply redrawing until a filled slot comes up would be shorter, but it has no fixed bound and would never end on an array with nothing in it. Copying the filled slots into a new list would work too, but it allocates on every evade for no gain over two short passes through a handful of elements.

I keep the draw as `Random.Range(0, 10000)` followed by a modulo, now over the assigned count. A direct range over the count would read more cleanly, but it could turn the same random state into a different clip. With four assigned clips, a draw of 4321 gives index 1 under the present code and index 1 under the new code, which is the second clip both times. A complete setup therefore hears exactly the same swipes as before.

With gaps the result does change, and that is intended. Take four slots where only the first and third are filled, and again a draw of 4321. Today 4321 modulo 4 is 1, which is the empty second slot, so the source receives null. In the new code the assigned count is 2, 4321 modulo 2 is 1, and the walk passes the first clip and returns the third slot's clip. A draw of 4320 gives 0 either way and picks the first slot in both.

The order of the steps matters a little as well. The free source is still looked up first, and the clip is chosen only once there is one. If I chose the clip first, a swipe request with all sources busy would use up a random number that it does not use today, and anything else drawing from the same generator would shift. The one difference in draws is an array with no assigned clip: today it draws and then gets null, or throws if the array is empty, and now it returns before drawing.

There is one further effect outside the swipe case. If `crouch`, `jump`, `hit` or `mushroomJump` is unassigned, the present code writes null to the source and still calls the manager. After the change the manager is not called at all for such an event. I think that is right, because there is nothing to play, but whether the manager does any bookkeeping per call still has to be checked. When those fields are assigned, the same clip goes to the same source and the same call follows.

The comments have to follow the behaviour. The file header says that a sound is dropped when all four sources are busy, and it should now also say that a type with no clip plays nothing. The summary on `swipe` says it picks one of these at random, which needs to say that unassigned slots are skipped. The remark about the modulo moves with the draw, because it now describes the assigned count and not the array length. I also want a comment at the final check explaining that a free source keeps its last clip, since otherwise the check looks like a routine null guard and someone may later simplify it away.

A test should first let a source finish a jump, then request a swipe with `swipe` set to null, and check that nothing is played and no call reaches the manager. The same check belongs to an empty array, which must not throw, and to an array of four unassigned slots. With two slots filled, repeated swipes should only ever produce those two clips and never a null one. Last, with all four filled and a fixed random seed, the chosen clip should match the draw modulo four, which pins down that normal setups are unaffected.

@@ -2,7 +2,8 @@
  * Plays one-shot player sounds for jump, evade, hit and mushroom events through a pool of four
  * AudioSources created on Awake. Each request takes the first idle source, sets the clip for the
  * sound type and hands the source to SoundsManager.PlaySource; when all four are busy, the sound
- * is dropped.
+ * is dropped. A sound type that has no clip assigned plays nothing, and the source is left idle
+ * for the next request.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	public AudioClip hit;
     public AudioClip mushroomJump;
 	/// <summary>
-	/// The swipe sound picks one of these at random.
+	/// The swipe sound picks one of the assigned clips at random. Unassigned slots are skipped; when
+	/// there is no clip at all, a swipe is silent.
 	/// </summary>
 	public AudioClip[] swipe = new AudioClip[4];
 
@@ -56,45 +58,90 @@
 		AudioSource source = GetFreeAudioSource(playerSources);
 		if(source != null)
 		{
+			// Stays null when the sound type has no clip of its own.
+			AudioClip clip = null;
 			switch(t)
 			{
 				case PELBEDOR_PlayerSounds.PlayerSoundsTypes.Crouch:
 				{
-					source.clip = crouch;
+					clip = crouch;
 					break;
 				}
 				
 				case PELBEDOR_PlayerSounds.PlayerSoundsTypes.Swipe:
 				{
-					if(swipe != null)
-					{
-						// A random value from 0 to 9999 modulo the clip count; with four clips
-						// this gives an index from 0 to 3.
-						source.clip = swipe[Random.Range(0, 10000) % swipe.Length];
-					}
+					clip = GetSwipeClip();
 					break;
 				}
 				
 				case PELBEDOR_PlayerSounds.PlayerSoundsTypes.Jump:
 				{
-					source.clip = jump;
+					clip = jump;
 					break;
 				}
 			
 				case PELBEDOR_PlayerSounds.PlayerSoundsTypes.Hit:
 				{
-					source.clip = hit;
+					clip = hit;
 					break;
 				}
                 case PELBEDOR_PlayerSounds.PlayerSoundsTypes.MushroomJump:
                 {
-                    source.clip = mushroomJump;
+                    clip = mushroomJump;
                     break;
                 }
 			}
 		
-			SoundsManager.Instance.PlaySource(source);
+			// A free source still holds the clip of its last sound. Handing it over without a new
+			// clip would play that old sound for this event.
+			if(clip != null)
+			{
+				source.clip = clip;
+				SoundsManager.Instance.PlaySource(source);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Picks one of the assigned swipe clips at random, or returns null when none is assigned.
+	/// </summary>
+	AudioClip GetSwipeClip()
+	{
+		if(swipe == null)
+		{
+			return null;
+		}
+
+		int assigned = 0;
+		foreach(AudioClip clip in swipe)
+		{
+			if(clip != null)
+			{
+				++assigned;
+			}
+		}
+
+		if(assigned == 0)
+		{
+			return null;
+		}
+
+		// A random value from 0 to 9999 modulo the assigned count; with four clips this gives
+		// a number from 0 to 3. It counts assigned clips only, not array slots.
+		int pick = Random.Range(0, 10000) % assigned;
+		foreach(AudioClip clip in swipe)
+		{
+			if(clip != null)
+			{
+				if(pick == 0)
+				{
+					return clip;
+				}
+				--pick;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
